The update check at startup stands between the user and the program. If either version file holds a version string that cannot be read (empty, or something like "v2.1"), building the version throws and the program shuts down before the main window ever opens. Other failures inside the check, such as no browser to open the download page, end the same way. Any failure in the update check should be ignored and the program should start as usual. Users also need a way to start without the check, by passing /noupdate or -noupdate on the command line.

Today `Main` does several jobs one after another in a single method. It sets up the unhandled-exception dialog. It shows the splash screen with the status "Looking for update...". It loads the remote update configuration and then the local `EmailListExtractorCurrentVersion.xml`. It compares the two versions and may show the download options and the download form. Finally, if `StartInstalled` is still true, it calls `DoStartup(args)`, and in release builds it forces the process to exit. All the update logic is inline, and nothing around it protects the startup that follows.

The weakest point is the comparison itself. `new Version(CurrentVersion)` and `new Version(AvailableVersion)` are called on whatever strings the one configuration object returns. A null string makes the constructor throw ArgumentNullException. A string with a non-numeric part or a single component throws a format or argument exception. Nothing catches it. It goes straight to the unhandled exception dialog, which is set up with `RestartApp = false`, so the user loses the program because of a bad line in a version file. The same is true for `Process.Start(UrlToDownLoad)` when no handler for the link is registered, and for `Process.Start(frmUpdate.DownloadingTo)`.

Take an example. The local file says "1.0" and the server says "2.0.1". Today this works: 1.0 is lower, so the options form appears. Now the server file says "v2.1". Today `new Version("v2.1")` throws and the program never reaches `DoStartup`. With the change, the parse fails quietly, no update is offered, and the main form opens as if both versions were equal.

There is also no way to skip the check. Every start goes out to the network and may pop up a dialog, which gets in the way when the program is launched from a script or a shortcut with a file argument. A switch on the command line is the natural control here, because `Main` already receives `args` and passes them on. Right now every argument is joined into the string handed to `frmMain`. A new switch must therefore also be removed before that string is built, or `frmMain` will probably treat it as an ordinary argument.

I will pull the update logic out of `Main` into its own method, `CheckForUpdates`, which returns whether the program should go on and start. `Main` then shows the splash, asks whether the check was switched off, calls the check inside a try/catch, and starts the program when told to. The catch sets `StartInstalled` to true. An empty catch that lets the program carry on is already how `DoStartup` treats a settings file it cannot read, so this fits the file's existing habits.

To keep the change small, I will not move the long update block. I will move the short tail of `Main` (the `StartInstalled` test, the forced exit and `#endregion`) up above it. The update block then becomes the body of the new method almost unchanged. Its three string locals and the `StartInstalled` flag become method locals, and it ends with `return StartInstalled;` where `DoStartup` used to be called. The splash status "Looking for update..." moves into the method, still under `#if !DEBUG`, so a start with the switch never claims to be looking for an update. I will put the method in its own region and close the `Main` region right after `Main`.

The version comparison gets its own helper, `TryParseVersion`. It returns false for null or empty text and otherwise tries `new Version` on the trimmed text, returning false if that throws. I considered `Version.TryParse`, but it only exists from .NET 4 on. This file uses anonymous `delegate()` methods and nothing newer, so a hand-written try/catch is the safer choice. The `if` that opened the options form now requires both parses to succeed and the current version to be lower. An unreadable version on either side therefore means no offer, which is the only sensible reading: we cannot tell whether the server is newer.

The catch around `CheckForUpdates` in `Main` covers everything else: the browser launch, the installer launch and any exception from the configuration loader. One edge case needs thought. In the "download and install now" branch, `StartInstalled` is set to false before `Process.Start(frmUpdate.DownloadingTo)`. If that launch throws, the method never returns false. The catch then sets `StartInstalled` to true and the program starts normally instead of leaving the user with nothing. I think this is right: a download that cannot be run should not cost the user the program. The downloaded file stays where it was saved.

For the switch I accept "/noupdate" and "-noupdate", case-insensitively and after trimming, because both styles are common on Windows. One helper, `IsNoUpdateSwitch`, decides whether a single argument is the switch. A second, `UpdateCheckSkipped`, looks through the array, tolerating a null array the same way `DoStartup` already does. The same single-argument helper is used in the loop in `DoStartup` to drop the switch before the arguments are joined, so the two places can never disagree about what counts as the switch. I put these helpers next to `AppInstanceInProgress`, which is the other small startup helper here. I also add a line to the summary on `Main` so the switch is documented where the entry point is.

A second example covers the arguments. With args "/noupdate" and "list.txt", the current code runs the full update check and passes "/noupdate list.txt" to `frmMain`. With the change, the check is skipped and `frmMain` receives "list.txt". With only "list.txt", both versions pass "list.txt" and the check runs. The order of the remaining arguments and the single spaces between them stay the same, because the loop still appends `" " + arg` and trims at the end.

Some behaviour deliberately stays the same. The remote and local configuration paths are unchanged, as is the `LoadConfig`/`LoadLocalConfig` sequence. The options form, the download form and the cancel prompt keep their texts. When the user closes the options form without OK, the program still starts. In release builds the forced exit after the main form closes is still there, now directly in `Main`. `Version` comparison semantics do not change either. For example, "1.0" still counts as lower than "1.0.0", because the parse helper only wraps the same constructor.

Nothing outside this class needs to change. `Main` keeps its signature, `AppInstanceInProgress` and `DoStartup` keep theirs, and all the new members are private. The unhandled exception dialog still catches anything that escapes the main form, so errors outside the update check are treated exactly as before.

Tests should pin down a few things. `TryParseVersion` should return false for null, "", "v2.1" and "2", and true for "1.0" and " 2.0.1 ". `IsNoUpdateSwitch` should accept "/NOUPDATE", "-noupdate" and " /noupdate ", and reject "noupdate" and "/noupdates". `UpdateCheckSkipped` should return false for a null array and for an array without the switch. A run with a local file holding an unreadable version should open the main form without any dialog. A run with the switch should never call the remote configuration, and `frmMain` should receive the other arguments without it.

@@ -18,6 +18,7 @@
         #region Main
         /// <summary>
         /// The main entry point for the application.
+        /// Starting with /noupdate (or -noupdate) skips the check for a newer version.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -49,9 +50,45 @@
 
 #if !DEBUG
             SplashScreen.AutoSplashScreen.ShowSplashScreen();
+#endif
+
+            bool StartInstalled = true;
+            if (!UpdateCheckSkipped(args))
+            {
+                try
+                {
+                    StartInstalled = CheckForUpdates();
+                }
+                catch (Exception)
+                {
+                    //a failing update check must never keep the program from starting
+                    StartInstalled = true;
+                }
+            }
+
+            if (StartInstalled)
+            {
+                DoStartup(args);
+            }
+#if !DEBUG
+            Thread thread = new Thread(delegate() { Environment.Exit(1); });
+                thread.Start();
+                thread.Join();
+#endif
+        }
+        #endregion
+
+        #region Update check
+        /// <summary>
+        /// Looks for a newer version and lets the user download it.
+        /// Returns true when the program should go on and start normally.
+        /// </summary>
+        private static bool CheckForUpdates()
+        {
+#if !DEBUG
             SplashScreen.AutoSplashScreen.SetStatus("Looking for update...");
 #endif
-            
+
             bool StartInstalled = true;
             string AvailableVersion = null;
             string UrlToDownLoad = null;
@@ -68,10 +105,13 @@
                 {
                     CurrentVersion = autoUpdate.AppCurrentVersion;
 
-                    Version versionCurrentVersion = new Version(CurrentVersion);
-                    Version versionAvailableVersion = new Version(AvailableVersion);
-
-                    if (versionCurrentVersion < versionAvailableVersion)
+                    Version versionCurrentVersion;
+                    Version versionAvailableVersion;
+
+                    //an unreadable version on either side means there is nothing to compare, so no update is offered
+                    if (TryParseVersion(CurrentVersion, out versionCurrentVersion)
+                        && TryParseVersion(AvailableVersion, out versionAvailableVersion)
+                        && versionCurrentVersion < versionAvailableVersion)
                     {
                         //chance of user quitting
                         frmUpdateDownloadOptions frmOption = new frmUpdateDownloadOptions();
@@ -115,16 +155,30 @@
                 }
             }
 
-
-            if (StartInstalled)
-            {
-                DoStartup(args);
-            }
-#if !DEBUG
-            Thread thread = new Thread(delegate() { Environment.Exit(1); });
-                thread.Start();
-                thread.Join();
-#endif
+            return StartInstalled;
+        }
+
+        /// <summary>
+        /// Reads a version string without throwing. Returns false when the text is empty or not a valid version.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                version = new Version(text.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                version = null;
+                return false;
+            }
         }
         #endregion
 
@@ -140,6 +194,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the program was started with /noupdate or -noupdate.
+        /// </summary>
+        private static bool UpdateCheckSkipped(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (IsNoUpdateSwitch(arg))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNoUpdateSwitch(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+
+            string trimmed = arg.Trim();
+            return string.Equals(trimmed, "/noupdate", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "-noupdate", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void DoStartup(string[] args)
         {
             string arguments = string.Empty;
@@ -147,6 +231,11 @@
             {
                 foreach (string arg in args)
                 {
+                    //the update switch only concerns the start-up, frmMain must not receive it
+                    if (IsNoUpdateSwitch(arg))
+                    {
+                        continue;
+                    }
                     arguments += " " + arg;
                 }
                 arguments = arguments.Trim();
